The three ways of playing a sound group each repeat the same steps: pick a variation, cope with there being none, and pass the result on to be logged. A new way of playing, or a change to those steps, has to be written out in every overload and can drift. Have the shared steps stated once, with each overload giving only what sets it apart. Callers should notice no difference.

Each Play overload does the same thing in two statements. It takes a variation from PickVariation, then hands Played either the result of that variation's own Play or null when there is no variation. Only the argument list in the middle differs: nothing, a position with a loop flag, or a parent with a loop flag. Played then logs the group's name if the source exists and is playing, and returns the source. So the rule for playing a group is spread over four methods, and the conditional for the empty group is written three times. An overload that forgets Played would still compile and would simply stop logging.

I want one private method that owns the whole sequence: pick, leave with null if nothing is picked, start the variation, log, return. The overloads then pass in only the call that starts the variation. Since Played is used for nothing but this sequence, it makes sense to let it grow into that method under the name PlayPicked, so that picking and logging cannot be separated. Funnelling everything into one overload with optional position and parent would be the other route, but it would need a branch to choose between three different SoundVariation calls, and it could blur the plain Play() with a positioned one. A delegate keeps each call exactly as it is.

The delegate type needs care. Importing the System namespace would probably make the short name Random ambiguous beside UnityEngine wherever this class draws a random number, so I write System.Func in full in the signature. The cost is a small allocation per call for the two overloads that capture their arguments. A sound start is not a tight loop, so I accept that; the parameterless overload captures nothing.

Take a group named Horn with no variation to pick. Today Play() gets null from PickVariation, the conditional yields null, and Played(null) returns null without logging. With PlayPicked the null check returns null before the delegate runs, again without logging. Now take Play(new Vector3(1f, 0f, 2f), true) on a Horn that has a variation whose source starts playing. Today variation.Play receives that position and true, the log reads "[DoctorAudio] Playing Horn", and the source is returned. The new path passes the same two values, logs the same text and returns the same source. If the variation gives back null, or a source that is not playing, both versions skip the log and return what they were given.

DoctorAudio calls all three overloads and keeps the AudioSource each returns, so the public signatures stay as they are and nothing there has to change. A test should pin down, for each overload, that an empty group returns null and logs nothing, and that a playing source is returned with exactly one log line naming the group. For the position and parent forms it should also check that the arguments reach the variation unchanged, because a swapped lambda is the one mistake this shape invites.

@@ -30,20 +30,17 @@
 
         public AudioSource Play()
         {
-            SoundVariation variation = PickVariation();
-            return Played(variation != null ? variation.Play() : null);
+            return PlayPicked(variation => variation.Play());
         }
 
         public AudioSource Play(Vector3 p_position, bool p_looped)
         {
-            SoundVariation variation = PickVariation();
-            return Played(variation != null ? variation.Play(p_position, p_looped) : null);
+            return PlayPicked(variation => variation.Play(p_position, p_looped));
         }
 
         public AudioSource Play(Transform p_parent, bool p_looped)
         {
-            SoundVariation variation = PickVariation();
-            return Played(variation != null ? variation.Play(p_parent, p_looped) : null);
+            return PlayPicked(variation => variation.Play(p_parent, p_looped));
         }
 
         public void Stop()
@@ -66,13 +63,22 @@
             }
         }
 
-        private AudioSource Played(AudioSource p_source)
+        // The steps every Play shares: pick a variation, start it with p_play, log the group if it plays.
+        // System.Func is written in full because importing System would make Random ambiguous.
+        private AudioSource PlayPicked(System.Func<SoundVariation, AudioSource> p_play)
         {
-            if (p_source != null && p_source.isPlaying)
+            SoundVariation variation = PickVariation();
+            if (variation == null)
+            {
+                return null;
+            }
+
+            AudioSource source = p_play(variation);
+            if (source != null && source.isPlaying)
             {
                 Debug.Log("[DoctorAudio] Playing " + name);
             }
-            return p_source;
+            return source;
         }
 
         private SoundVariation PickVariation()
